In the Input window the run state is a bare word in the window's ordinary colours, so "Running" and "Stopped" look almost the same at a glance and are easy to misread. Make the two states clearly distinguishable without having to read the word, and let the indicator line up with the buttons beside it. The words themselves should stay as they are.

The run state is shown by `stateLabel`, a `Label` created with nothing but `AutoSize = true`. On each refresh `RefreshReadings` sets its text to "Running" or "Stopped" from `this.input.Running`, and no colour is chosen in either place. The two words have the same length and look alike, so telling whether acquisition is on means actually reading the label. That matters in a window people probably glance at while watching the embedded FFT display.

I want to keep the label and its two words and turn it into a small badge: white text on a dark green ground while running, and on a dim grey ground while stopped. I choose grey over red because being stopped is a normal condition here, not a fault. The other obvious route is to grey out whichever of the run and stop commands does not apply. I stay away from that because the analyzer interface can lock this window, and I would have to check how locking treats individual buttons before setting their enabled state on every refresh. It could also take away a command that is still useful, for instance during a single acquisition. A coloured label changes only what is seen.

With the present lines, `Running` being true gives the text "Running" in inherited colours, and false gives "Stopped" in those same colours. With the new lines, true gives "Running" on `Color.DarkGreen` and false gives "Stopped" on `Color.DimGray`, both in white. Since the words remain, the state never depends on colour alone, which helps anyone who cannot tell the two grounds apart. I read `Running` once into a local, so that the word and the ground cannot disagree if the state changes between two reads.

The label also needs some layout care. A coloured ground drawn tight around the text looks cramped, so it gets a little padding. By default a control in a flow layout sits at the top of its row, so I anchor the label to the left only, which centres it vertically against the taller buttons. Before the first refresh the label has no text and no ground of its own, so it stays invisible then and no coloured box appears without a word in it. Setting the same text or colour again on later refreshes does nothing in Windows Forms, so a steady state should not flicker.

A test should pin down the pairing: with the input running, a refresh leaves "Running" with the green ground, and after it stops, the next refresh leaves "Stopped" with the grey one. It should also switch back to running, so that a ground that is only ever set once would be caught. The order of the refresh stays as it is: the state first, then the FFT display, then the base refresh. The alignment and padding are best checked by eye, ideally at a higher display scaling as well.

@@ -27,7 +27,24 @@
         private readonly LORREVEX.Modules.Input input;
         private readonly AudioAnalyzerOptionsData options;
         private readonly ComboBox curveSetComboBox = SettingsTable.List();
-        private readonly Label stateLabel = new Label { AutoSize = true };
+        /// <summary>
+        /// The ground of the run state while the input is running. It is dark enough for white text.
+        /// </summary>
+        private static readonly Color RunningBackColor = Color.DarkGreen;
+        /// <summary>
+        /// The ground of the run state while the input is stopped. Being stopped is no fault, so it
+        /// is grey and not red.
+        /// </summary>
+        private static readonly Color StoppedBackColor = Color.DimGray;
+        // Anchored to the left only, the label is centred vertically in the row of buttons instead
+        // of sitting at its top edge.
+        private readonly Label stateLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Padding = new Padding(6, 3, 6, 3),
+            ForeColor = Color.White
+        };
         /// <summary>
         /// True only while SetStoredCurveSets or SetUsedCurveSet change the curve set list, so
         /// LoadCurveSet ignores any setter call that those changes cause.
@@ -103,9 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the run state as a word on a ground whose colour tells the two states apart.
+        /// </summary>
+        private void ShowRunState()
+        {
+            // Read once, so that the word and the colour always belong to the same state.
+            bool running = this.input.Running;
+            this.stateLabel.Text = running ? "Running" : "Stopped";
+            this.stateLabel.BackColor = running ? RunningBackColor : StoppedBackColor;
+        }
+
         public override void RefreshReadings()
         {
-            this.stateLabel.Text = this.input.Running ? "Running" : "Stopped";
+            this.ShowRunState();
             // The embedded display is refreshed here before the base refresh runs.
             this.FFTDisplay.RefreshReadings();
             base.RefreshReadings();
